In the events panel, the only thing the event list itself responds to is a double-click, which edits. To delete, copy or add the chosen events to the selection, the user has to leave the list for a button each time, which is slow when working through many rows. Please let a host opt in, through a KeyboardShortcutsEnabled property that is off by default, to these keys while the list has focus: Enter edits, Delete deletes, Ctrl+D copies, Ctrl+Enter adds to the selection. Typing in a text box must stay unaffected, and a held key must act only once.

The panel's code wires exactly one gesture from the nested grid to the view model: the constructor subscribes to MouseDoubleClickOnEvent, and that handler calls EditEvent. Everything else I care about sits in click handlers such as copyBtn_Click and addToSelectionBtn_Click. So a user who has just picked rows with the arrow keys has to go to a button to do anything with them. The selection is already in the grid and the calls already exist; what is missing is a route from a key press to those calls.

I want the feature to be opt-in. Enter and Delete probably already mean something to the grid inside eventsDataGridPanel: a stock WPF DataGrid moves down a row on Enter and can delete rows itself when it is allowed to. A host that never asks for shortcuts should not find those keys taken over. A plain bool property fits next to PromptForNewEvent and MessageBoxService, which are also set by the host and also hidden from the designer with Browsable(false). Its default is false, so the new key handler returns at once for existing hosts.

The same possible use of Enter and Delete decides which event to listen to. KeyDown bubbles up from the focused element, so by the time it reaches the nested panel, the grid may have moved the current row or marked the key as handled. PreviewKeyDown travels the other way, from the window towards the focused element, so the panel sees the key first. Setting Handled there keeps the grid from also acting on it. Subscribing on eventsDataGridPanel rather than on the whole panel means the handler only runs when focus is inside the grid, so Enter on a focused toolbar button still presses that button.

Another option is to use WPF commands with input bindings. That would suit a panel already built on commands, but this one sends clicks through code-behind handlers, and four commands plus their bindings would bring in a second style for a small gain. Calling the click handlers directly from the key handler would also compile, since KeyEventArgs derives from RoutedEventArgs, but pretending that a button was clicked reads badly. I prefer to give the bodies of the delete, copy and add-to-selection handlers names of their own and have both the button and the key call them.

That sharing matters most for adding to the selection, because its handler does more than forward a call. It keeps the message the view model returns and shows it through MessageBoxService when there is one. If the key path repeated only the view model call, Ctrl+Enter would silently lose that message. With one shared method, both routes report in the same way. For delete, the ids remain a lazy query read from the grid when the view model enumerates them, exactly as the existing comment says, so the timing of that read does not change.

Ctrl+C would be the obvious key for copy, but I leave it alone. In a WPF DataGrid it normally puts the selected rows on the clipboard, and users may rely on that to paste a list of events elsewhere. Copy here is a view model operation on event ids, which is a different thing. Ctrl+D is free of that meaning and easy to reach. Merging duplicates gets no key: its handler passes no selected rows, so it is not an action on what the user has just picked, and starting it by accident would be unwelcome.

Take Ctrl+D with two rows selected. Under the present lines nothing in this class listens for keys, so viewModel.Copy is not called from here; the user must press the copy button. With the property on, the key handler receives Key.D with ModifierKeys.Control, gets CopySelectedEvents back, marks the key as handled and runs it, and Copy receives the ids of those two rows. With the property off, the handler returns before looking at the key, and the key travels on to the grid as it does today.

Take Enter in the same way. Today the panel does nothing with it and only a double-click reaches EditEvent through the grid. With shortcuts on, Enter without modifiers calls EditEvent, which takes no ids, so the view model still decides which event is edited, just as for a double-click. Shift+Enter matches nothing, because plain keys are accepted only when the modifiers are exactly None, and so it is left for the grid. Ctrl+Shift+D is ignored for the same kind of reason: the control branch wants Control alone.

Holding a key down needs care. Windows repeats key-down messages, and after a delete the grid probably moves its selection to a neighbouring row, so a held Delete key could eat its way down the list. I run the action only when IsRepeat is false. The repeated key is still marked as handled, though; otherwise the first press would go to the panel and the following ones to the grid, which could then do its own thing with Enter or Delete.

Text entry is the other trap. If the grid ever hosts an editable cell or a filter box, Delete has to remove a character there and Enter has to confirm the text. The handler therefore steps aside when the original source of the key is a TextBox. That type comes from System.Windows.Controls, which the file imports already; only the keyboard types need a further import, System.Windows.Input.

Two things behave like the buttons on purpose. With nothing selected, Ctrl+D passes an empty sequence to Copy, as the button does. With no view model set, the null-conditional calls do nothing, although the key is still consumed while shortcuts are on. One thing still has to be checked by any host that opts in: if the markup disables a button in some state, the matching key does not know about it, so the view model has to refuse the action itself.

A test should pin down that with the property left at false none of the four keys reaches the view model or is marked as handled. With it set to true, each combination should make its one call, with the ids of the selected rows for all but plain Enter, and Ctrl+Enter should show a returned message through MessageBoxService. A repeated Delete should be handled without a second call, and a key whose original source is a TextBox should pass through untouched. Double-clicking should still edit, with the property on or off.

@@ -4,12 +4,15 @@
  * rows selected in the nested eventsDataGridPanel. Setting ViewModel also sets the DataContext and
  * gives the nested grid its own child view model, and the column-width properties read and write
  * the grid directly. Adding a new event depends on the caller-supplied PromptForNewEvent delegate.
+ * When KeyboardShortcutsEnabled is set, edit, delete, copy and add-to-selection can also be started
+ * from the keyboard while the nested grid has the focus.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SellaTo.Info.Data;
 using SellaTo.Info.TypedKeys;
 using AlraVia.GuiTier.Common;
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
             eventsDataGridPanel.MouseDoubleClickOnEvent += EventsDataGridPanel_MouseDoubleClickOnEvent;
+            eventsDataGridPanel.PreviewKeyDown += EventsDataGridPanel_PreviewKeyDown;
         }
 
         [Browsable(false)]
@@ -52,6 +56,15 @@
         [Browsable(false)]
         public IMessageBoxService MessageBoxService { get; set; }
 
+        // Off by default, so that the grid keeps its own handling of these keys unless the host asks
+        // for the shortcuts. While the grid has the focus:
+        //   Enter       edits, like a double-click
+        //   Delete      deletes the selected events
+        //   Ctrl+D      copies the selected events
+        //   Ctrl+Enter  adds the selected events to the selection
+        [Browsable(false)]
+        public bool KeyboardShortcutsEnabled { get; set; }
+
         [Browsable(false)]
         public double DateColumnWidth
         {
@@ -88,6 +101,11 @@
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedEvents();
+        }
+
+        private void DeleteSelectedEvents()
+        {
             // The ids are a lazy LINQ query, so they are read from the grid's current selection
             // only when the view model enumerates them.
             viewModel?.Delete(eventsDataGridPanel.SelectedItems.Select(x => x.EventId));
@@ -105,10 +123,20 @@
 
         private void copyBtn_Click(object sender, RoutedEventArgs e)
         {
+            CopySelectedEvents();
+        }
+
+        private void CopySelectedEvents()
+        {
             viewModel?.Copy(eventsDataGridPanel.SelectedItems.Select(x => x.EventId));
         }
 
         private void addToSelectionBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedEventsToSelection();
+        }
+
+        private void AddSelectedEventsToSelection()
         {
             var msgDto = viewModel?.AddToSelection(eventsDataGridPanel.SelectedItems.Select(x => x.EventId));
             // A null message means there is nothing to report, and no message is shown if
@@ -123,5 +151,55 @@
             // model decides which event is edited.
             viewModel?.EditEvent();
         }
+
+        // The preview event is used so that the panel sees the key before the grid can act on it.
+        private void EventsDataGridPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the grid belong to that text box.
+            if (!KeyboardShortcutsEnabled || e.OriginalSource is TextBox)
+                return;
+
+            var action = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+
+            // A repeated key is handled too, so that the grid does not act on it instead.
+            e.Handled = true;
+
+            // Holding a key down must not delete or copy again and again.
+            if (!e.IsRepeat)
+                action();
+        }
+
+        // Returns null for a key that is not a shortcut.
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    // Ctrl+C is left to the grid, which may use it for the clipboard.
+                    case Key.D:
+                        return CopySelectedEvents;
+                    case Key.Enter:
+                        return AddSelectedEventsToSelection;
+                    default:
+                        return null;
+                }
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return null;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return () => viewModel?.EditEvent();
+                case Key.Delete:
+                    return DeleteSelectedEvents;
+                default:
+                    return null;
+            }
+        }
     }
 }
